The header row of the data list form is spelled out control by control. Both labels repeat the same font, the same top edge, the same height and the same five property assignments. The "Tahoma" 10-point font is also written out three times, once each for the two labels and the Close button. Anyone who changes the header typeface or row position has to find and change every copy, and the copies can easily drift apart. The header should be declared once, with the same appearance, control names and starting texts it has today.

The form builds four controls in InitializeComponent: a bold title label, a count label, the grid and the Close button. The two labels are configured in two nearly identical blocks. Each sets Font to a new "Tahoma" 10F font, Location to a point with y = 4, Name, Size with height 20, and Text. Only the style (Bold against Regular), the x position (5 against 70), the width (60 against 90), the name and the text differ. The Close button sets its Font with the same family, size and Bold style a third time. Nothing ties these repetitions together, so the shared look of the header row is only a matter of convention.

I want one place that defines the header font and one that builds a header label. A small static HeaderFont(FontStyle) returns a new Font from two constants, HeaderFontName and HeaderFontSize. CreateHeaderLabel(name, text, style, left, width) creates the Label, applies the font, places it at HeaderLabelTop with HeaderLabelHeight, and sets Name and Text. The two label blocks each shrink to one assignment. The button's Font line calls HeaderFont(FontStyle.Bold), so the button stays in step with the labels.

I considered a single shared bold Font instance assigned to both the title label and the button. The current code gives the two labels and the button each their own Font object, though. Sharing one would change ownership, because the controls would then hold the same disposable object, and a refactor should not change that. A factory that still returns a fresh Font keeps the present behaviour exactly and removes the duplicated literals. I also prefer passing the varying values as arguments over a data table of label specs. There are only two labels, and a plain call reads more clearly.

The labels are currently instantiated at the top of InitializeComponent, before SuspendLayout. Once the helper creates them, those two "new Label()" lines must go. Otherwise each field is assigned a label that is discarded at once. Creating the labels after SuspendLayout makes no difference, because they are not added to the form's Controls until the end of the method, and that Add order stays the same. The labels never had a TabIndex, and the helper does not set one either.

The field names LabelI1 and CountLabel1 stay internal and unchanged. Code elsewhere in the program writes CountLabel1.Text and LabelI1.Text after constructing the form, and the tests read both texts back, so the names and the reachable Text properties must keep working. The Dispose comment says components is never created in InitializeComponent. That remains true, so the comment needs no change. The helpers sit next to btClose_Click, outside the designer region, because they are ordinary hand-written code. The form only lays out its controls anyway, as its header comment says.

Here is an example. Under the current lines, LabelI1 ends up with Font Tahoma 10 Bold, Location (5, 4), Size (60, 20) and Text "Data:". Under the new lines, CreateHeaderLabel("LabelI1", "Data:", FontStyle.Bold, 5, 60) produces exactly those values. CountLabel1 is now Tahoma 10 Regular at (70, 4), 90 by 20, with Text "0". The call with "CountLabel1", "0", FontStyle.Regular, 70, 90 gives the same result. btClose still gets Tahoma 10 Bold, and its location, size, colour and click handler are left alone.

A test should pin down that the visible header is unchanged. It should check that both labels have Top 4 and Height 20, that their Left and Width are 5/60 and 70/90, and that their font names, sizes and styles match the button where expected. It should also check that Name and the initial Text of each label are what they were. The existing test flow, which reads CountLabel1.Text and LabelI1.Text and then calls PerformClick on btClose, should keep passing without modification.

The edge cases here are small. FontStyle.Regular must still produce a non-bold count label, and HeaderFont passes the style straight through, so it does. The width and left are plain ints, so fractional positions never arise. Using the short Font, Point, Size and Label names in the helpers is fine because System.Drawing and System.Windows.Forms are already imported at the top of the file.

@@ -32,6 +32,27 @@
 			Close();
 		}
 
+		private const string HeaderFontName = "Tahoma";
+		private const float HeaderFontSize = 10F;
+		private const int HeaderLabelTop = 4;
+		private const int HeaderLabelHeight = 20;
+
+		private static Font HeaderFont(FontStyle style)
+		{
+			return new Font(HeaderFontName, HeaderFontSize, style);
+		}
+
+		private static Label CreateHeaderLabel(string name, string text, FontStyle style, int left, int width)
+		{
+			Label label = new Label();
+			label.Font = HeaderFont(style);
+			label.Location = new Point(left, HeaderLabelTop);
+			label.Name = name;
+			label.Size = new Size(width, HeaderLabelHeight);
+			label.Text = text;
+			return label;
+		}
+
 		#region Vom Designer erzeugter Code
 
 		protected override void Dispose(bool disposing)
@@ -47,27 +68,17 @@
 
 		private void InitializeComponent()
 		{
-			this.LabelI1 = new System.Windows.Forms.Label();
-			this.CountLabel1 = new System.Windows.Forms.Label();
 			this.DataGrid1 = new System.Windows.Forms.DataGrid();
 			this.btClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LabelI1
 			// 
-			this.LabelI1.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.LabelI1.Location = new System.Drawing.Point(5, 4);
-			this.LabelI1.Name = "LabelI1";
-			this.LabelI1.Size = new System.Drawing.Size(60, 20);
-			this.LabelI1.Text = "Data:";
+			this.LabelI1 = CreateHeaderLabel("LabelI1", "Data:", FontStyle.Bold, 5, 60);
 			// 
 			// CountLabel1
 			// 
-			this.CountLabel1.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-			this.CountLabel1.Location = new System.Drawing.Point(70, 4);
-			this.CountLabel1.Name = "CountLabel1";
-			this.CountLabel1.Size = new System.Drawing.Size(90, 20);
-			this.CountLabel1.Text = "0";
+			this.CountLabel1 = CreateHeaderLabel("CountLabel1", "0", FontStyle.Regular, 70, 90);
 			// 
 			// DataGrid1
 			// 
@@ -81,7 +92,7 @@
 			// btClose
 			// 
 			this.btClose.BackColor = System.Drawing.Color.DarkOrange;
-			this.btClose.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.btClose.Font = HeaderFont(FontStyle.Bold);
 			this.btClose.Location = new System.Drawing.Point(165, 2);
 			this.btClose.Name = "btClose";
 			this.btClose.Size = new System.Drawing.Size(72, 26);
